The 1320_A reply record gives its date ranges only as text: the record's own begndate and enddate, the registration certificate dates and the approval number dates. Anyone who wants to know whether a drug entry, its certificate or its approval number is in force on a given day has to parse and compare those strings alone, including blank ends and differing layouts. The record should answer that question for each of the three ranges, counting both end days, and say plainly when the dates do not allow an answer. The existing properties and their binding must stay as they are.

The record is a flat set of string properties, and three pairs of them describe a period: begndate with enddate, drugRegcertBegndate with drugRegcertEnddate, and aprvnoBegndate with aprvnoEnddate. Nothing in the class relates the two halves of a pair or turns either into a date. The most natural question to put to such a pair, whether a certain day falls inside it, is left entirely to whoever holds the object.

That matters because the question is easy to get slightly wrong. Comparing the strings directly works only while both sides share one layout. Parsing with the machine's culture can read the same text differently on different machines. An end date at midnight makes a plain time comparison drop the whole last day. A blank end needs a decision too, and each caller would probably make its own. Putting the rule beside the pairs settles it once.

I want one method per pair: IsInForceOn, IsRegcertInForceOn and IsAprvnoInForceOn, each taking the day to test. I take the day as an argument and do not read the clock inside, since a record may well be checked against a past settlement or dispensing day, and an explicit day also makes the result repeatable in a test.

The obvious alternative is to change the properties to DateTime. That would break every caller that treats them as strings, and it would make reading the whole reply depend on each date being well formed. Computed get-only properties are a weaker idea as well. The header explains that a name-based serializer goes by property names, so an extra public property could turn up as an extra key when the record is written out. Methods are not treated as data members, so the set of bound names stays exactly as it is.

The result is a nullable bool, because there are three honest answers. True and false are for pairs that can be read. Null is for a pair where both dates are blank, or where a date is filled in but cannot be read. Folding those cases into false would report a certificate as lapsed when the record merely says nothing usable, and folding them into true would be worse. A caller has to choose what to do with the unknown case, and the type makes that visible.

One blank side is different from two. If begndate is filled and enddate is blank, I read it as a period with no stated end, and a blank start likewise as no lower limit. This is a judgement about the data and not something the class states, so the comment on the shared helper says it in words. If the platform turns out to mean something else by a blank end, there is a single place to correct.

For the layouts I accept yyyy-MM-dd, the same with HH:mm:ss, and yyyyMMdd, matched exactly with the invariant culture. I prefer that to a lenient parse, which would guess at something like 01/02/2023 and might return a wrong day with full confidence. Which layouts the service really sends still has to be checked against actual replies. Until then an unexpected one yields null and not a wrong verdict, and supporting it means one more entry in the format array.

Take begndate "2023-01-01" and enddate "2023-12-31 00:00:00", and ask about 15:30 on 31 December 2023. Today the record hands back those two strings and nothing more, and a straightforward parse and compare puts 15:30 after the end. With the new method both sides and the day are cut to their date part, so the answer is true, and for 1 January 2024 it is false. Take then aprvnoBegndate "2021-05-01" with an empty aprvnoEnddate: for 10 February 2024 the answer is true. With "2021/05/01" as the start it is null.

Two comments stop being accurate and have to follow. The header says the type has no logic, which no longer holds, so it should name the exception and give the reason for using methods. The remark on begndate places begntime and endtime at the end of the class, but the private helpers now come after them, so it should call them the last two properties. I leave the begntime and endtime pair without a method, because the existing remark only says that it is separate, and I would be guessing at its meaning.

Tests should pin down both boundary days, the day before and the day after, an end date that carries a time, each side blank in turn, both blank, and an unreadable value on either side. Each of the three methods also needs a case in which only its own pair covers the day, so that crossed properties are caught. A round trip through the serializer in use should confirm that no new key appears.

@@ -1,10 +1,15 @@
 /*
- * Holds one record of the 1320_A reply as a flat set of string properties, with no logic,
- * attributes or validation. Without attributes, a name-based serializer matches each property to
+ * Holds one record of the 1320_A reply as a flat set of string properties, with no attributes or
+ * validation. The only logic is in the InForceOn methods, which test a day against a date pair.
+ * They are methods, not properties, so that a serializer does not take them for reply fields.
+ * Without attributes, a name-based serializer matches each property to
  * the key spelled exactly like it, so casing matters. This type uses drugstdcode, aprvno, begndate
  * and enddate, where DtoParam_1320_A uses drugStdCode, aprvNo, begnDate and endDate. Unset fields
  * stay null, so callers need null checks on every property.
  */
+using System;
+using System.Globalization;
+
 namespace Jalvanor.Erp.Models.YiBao.SdkDto.Yb1320A 
 {
     public class data
@@ -62,11 +67,19 @@
         public string rute { get; set; } 
         public string manl { get; set; } 
         /// <summary>
-        /// begndate and enddate are separate from begntime and endtime at the end of the class, and
-        /// each pair binds its own keys.
+        /// begndate and enddate are separate from begntime and endtime, the last two properties of
+        /// the class, and each pair binds its own keys.
         /// </summary>
         public string begndate { get; set; } 
         public string enddate { get; set; } 
+        /// <summary>
+        /// Tells whether begndate and enddate cover the given day, both end days included. Null
+        /// means the dates do not allow an answer.
+        /// </summary>
+        public bool? IsInForceOn(DateTime day)
+        {
+            return CoversDay(begndate, enddate, day);
+        }
         public string minUseunt { get; set; } 
         public string minSalunt { get; set; } 
         public string minUnt { get; set; } 
@@ -93,9 +106,23 @@
         public string drugRegno { get; set; } 
         public string drugRegcertBegndate { get; set; } 
         public string drugRegcertEnddate { get; set; } 
+        /// <summary>
+        /// Same test as IsInForceOn, for drugRegcertBegndate and drugRegcertEnddate.
+        /// </summary>
+        public bool? IsRegcertInForceOn(DateTime day)
+        {
+            return CoversDay(drugRegcertBegndate, drugRegcertEnddate, day);
+        }
         public string aprvno { get; set; } 
         public string aprvnoBegndate { get; set; } 
         public string aprvnoEnddate { get; set; } 
+        /// <summary>
+        /// Same test as IsInForceOn, for aprvnoBegndate and aprvnoEnddate.
+        /// </summary>
+        public bool? IsAprvnoInForceOn(DateTime day)
+        {
+            return CoversDay(aprvnoBegndate, aprvnoEnddate, day);
+        }
         public string mktStas { get; set; } 
         public string mktStasName { get; set; } 
         public string drugRegAppvletrElecacs { get; set; } 
@@ -155,5 +182,29 @@
         public string natHiDruglistNo { get; set; } 
         public string begntime { get; set; } 
         public string endtime { get; set; }
+
+        private static readonly string[] DayFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd" };
+
+        /// <summary>
+        /// One blank side leaves the period open on that side. Two blank sides, or a filled side
+        /// that matches none of DayFormats, give null.
+        /// </summary>
+        private static bool? CoversDay(string begin, string end, DateTime day)
+        {
+            bool hasBegin = !string.IsNullOrWhiteSpace(begin);
+            bool hasEnd = !string.IsNullOrWhiteSpace(end);
+            if (!hasBegin && !hasEnd) return null;
+
+            DateTime first = DateTime.MinValue;
+            DateTime last = DateTime.MaxValue;
+            if (hasBegin && !TryReadDay(begin, out first)) return null;
+            if (hasEnd && !TryReadDay(end, out last)) return null;
+            return first.Date <= day.Date && day.Date <= last.Date;
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
     }
 }
